Some hub ports come back from BuildDevice as nothing at all. If the hub cannot be opened, or a connected hub's name query fails, the result is null, and UsbHub adds it straight to SubDevices, so a port silently turns into a hole in the tree. A hub whose name reads back blank becomes a hub object with a meaningless path. Every port should yield a device: a connected hub without a usable name should appear as an ordinary connected device with its descriptor, and a port on an unopenable hub should appear like an unreadable port. Other ports keep their present results.

BuildDevice turns one port of a hub into one object, and it already has a rule for ports that tell it nothing: the comment on the unconnected branch says that an empty or unreadable port still yields a device, with no descriptor, so callers can list it. Two other failures do not follow that rule. The comment above the return statement admits it: the result is null when the hub could not be opened or when a hub's name query failed.

The cause is the way the variable is assigned. It starts as null, and each successful route deep inside the try block replaces it. Any route that skips an assignment leaks the null out. Inside the name query, the UsbHub is created only when DeviceIoControl succeeds, and there is nothing for the other outcome. In the same way, a failed open bypasses the whole inner block, including the branch meant for unreadable ports.

This matters because UsbHub passes the result of BuildDevice directly to SubDevices.Add, with the loop index as the port. A null there is worse than a missing entry, since code that walks the list probably expects a Device in each position. It also loses information: when only the name query fails, the first query has already delivered a valid descriptor and a connected status, and both are thrown away.

A third case sits beside these. If the name query succeeds but NodeName is blank, the present line still joins the prefix to it and hands the result to UsbHub. The path is then just the bare prefix, which identifies no hub. I treat that the same as a failed name query, because in both cases the code knows a hub is attached but not where to open it.

I could patch each gap with another else that assigns a fallback object. That would leave five assignments at different depths, and the next new branch could forget one again. I prefer to split the work in two. The try block only collects facts: nodeConnection, isConnected and hubPath. After the finally block, a single three-way choice builds the device from those facts. Since every arm assigns device, the compiler itself guarantees that nothing is left unset.

For that to work, nodeConnection has to exist before the hub is opened. I create it beside the other locals and set ConnectionIndex to portCount there, so a port whose hub never opened still carries its own index in NodeConnectionInfo. When the connection query does not succeed, the structure keeps only that index, which is what the unreadable case already records today.

Take a connected hub on port 3 whose name query returns false. Under the present lines no assignment happens and the caller receives null. Under the new ones hubPath stays null while isConnected is true, so the last arm builds a UsbDevice with the real descriptor, port 3 and the parent's devicePath, and NodeConnectionInfo holds the queried data. If the query succeeds with the name "X", hubPath becomes "\\.\X" and a UsbHub is built, as it is now.

Take port 2 of a hub that cannot be opened. At present the result is null again. With the new arrangement isConnected is still false, so the first arm builds a UsbDevice with a null descriptor and port 2, and its NodeConnectionInfo has ConnectionIndex 2. That is the same shape as a port whose connection query failed, which seems right, because the caller knows equally little in either case.

For the hub without a path I choose UsbDevice rather than a UsbHub with a null or invented path. A UsbHub probably uses its path to enumerate its own ports, so giving it a useless one only moves the failure further down. The four-argument UsbDevice constructor is already what ordinary connected devices get, with the same kind of arguments. It still has to be checked that this constructor does nothing unsuitable for a hub-class descriptor, though I expect it only reads details through the parent hub.

Building after the finally block also means the buffer and the handle are released before any constructor runs. If UsbHub walks its ports while it is being constructed, which is probable, each level of a nested chain no longer keeps its parent's handle open for the duration. Exceptions thrown by the constructors still reach the caller as before, and there is no longer any native memory for them to put at risk.

The failed open needs one more adjustment. The cleanup compares the handle only with IntPtr.Zero, so a failed open that yields INVALID_HANDLE_VALUE passes that value to CloseHandle. Now that this route is an ordinary one ending in a usable device, the cleanup should recognise it and close only a handle that was really opened. The comments that promise null, and the summary at the top, also have to change, and the method's documentation should state that null is never returned.

Tests should pin down the choice of type for each outcome: no open, failed connection query, unconnected port, ordinary device, hub with a name, hub with a failed name query and hub with a blank name. Each should assert a non-null result, and the port index in NodeConnectionInfo where nothing could be read. The native calls are static, so covering all of these needs either real hardware or a seam around UsbApi. An open failure is the easiest to reach, by passing a path that does not exist and checking that the device has a null descriptor and the requested index.

@@ -1,9 +1,10 @@
 /*
  * Builds the object for one hub port. It opens the hub at devicePath, asks the driver for that
  * port's connection information through DeviceIoControl, and picks a type from the answer: a
- * connected hub-class device becomes a UsbHub, any other connected device becomes a UsbDevice, and
- * an unconnected port becomes a UsbDevice with a null descriptor. The native buffer and handle are
- * released in the finally block.
+ * connected hub-class device becomes a UsbHub, or a UsbDevice when its own path cannot be read; any
+ * other connected device becomes a UsbDevice; and a port that is unconnected or cannot be queried
+ * becomes a UsbDevice with a null descriptor. The native buffer and handle are released in the
+ * finally block, before the object is built.
  */
 namespace ELROVAN.OperatingSystem.USBSupport.USB
 {
@@ -16,14 +17,23 @@
         /// portCount is written into ConnectionIndex, so it selects which port of the hub at
         /// devicePath is queried.
         /// </summary>
+        /// <returns>
+        /// The device for the port, never null. A port that could not be read has no descriptor, and
+        /// its NodeConnectionInfo holds just the port index.
+        /// </returns>
         internal static Device BuildDevice(Device parent, int portCount, string devicePath)
         {
             IntPtr handle = IntPtr.Zero;
             IntPtr buffer = IntPtr.Zero;
-            Device device = null;
-            // Stays false when the connection query fails, so a failed query falls through to the
-            // empty-port branch.
+            // Set only for a connected hub whose own path could be read.
+            string hubPath = null;
+            // Stays false when the hub cannot be opened or the connection query fails, so both
+            // failures end in the empty-port branch.
             bool isConnected = false;
+            // Created before the hub is opened, so the port index is reported even when nothing
+            // can be read.
+            UsbApi.USB_NODE_CONNECTION_INFORMATION_EX nodeConnection = new UsbApi.USB_NODE_CONNECTION_INFORMATION_EX();
+            nodeConnection.ConnectionIndex = portCount;
             try
             {
                 handle = UsbApi.CreateFile(devicePath, 0x40000000, 2, IntPtr.Zero, 3, 0, IntPtr.Zero);
@@ -31,8 +41,6 @@
                 {
                     int bytesRequested = Marshal.SizeOf(typeof(UsbApi.USB_NODE_CONNECTION_INFORMATION_EX));
                     buffer = Marshal.AllocHGlobal(bytesRequested);
-                    UsbApi.USB_NODE_CONNECTION_INFORMATION_EX nodeConnection = new UsbApi.USB_NODE_CONNECTION_INFORMATION_EX();
-                    nodeConnection.ConnectionIndex = portCount;
                     // The same unmanaged buffer serves as both the input and the output of the
                     // query, which is why its size is passed twice.
                     Marshal.StructureToPtr(nodeConnection, buffer, true);
@@ -61,26 +69,15 @@
                             if (UsbApi.DeviceIoControl(handle, 0x220414, buffer, bytesRequested, buffer, bytesRequested, out bytesReturned, IntPtr.Zero))
                             {
                                 connectionName = (UsbApi.USB_NODE_CONNECTION_NAME) Marshal.PtrToStructure(buffer, typeof(UsbApi.USB_NODE_CONNECTION_NAME));
-                                // The Win32 device prefix is added so the returned node name forms
-                                // an openable path, e.g. "X" becomes "\\.\X".
-                                string hubPath = "\\\\.\\" + connectionName.NodeName;
-                                // If the name query fails, no hub is created and null is returned.
-                                device = new UsbHub(parent, nodeConnection.DeviceDescriptor, hubPath);
-                                device.NodeConnectionInfo = nodeConnection;
+                                // A blank name would leave only the prefix, which identifies no hub.
+                                if (!string.IsNullOrEmpty(connectionName.NodeName))
+                                {
+                                    // The Win32 device prefix is added so the returned node name
+                                    // forms an openable path, e.g. "X" becomes "\\.\X".
+                                    hubPath = "\\\\.\\" + connectionName.NodeName;
+                                }
                             }
                         }
-                        else
-                        {
-                            device = new UsbDevice(parent, nodeConnection.DeviceDescriptor, portCount, devicePath);
-                            device.NodeConnectionInfo = nodeConnection;
-                        }
-                    }
-                    else
-                    {
-                        // An empty or unreadable port still yields a device, with no descriptor,
-                        // so callers can list it.
-                        device = new UsbDevice(parent, (UsbApi.USB_DEVICE_DESCRIPTOR) null, portCount);
-                        device.NodeConnectionInfo = nodeConnection;
                     }
                 }
             }
@@ -93,13 +90,32 @@
                     Marshal.FreeHGlobal(buffer);
                 }
 
-                if (handle != IntPtr.Zero)
+                if (handle != IntPtr.Zero && handle != UsbApi.INVALID_HANDLE_VALUE)
                 {
                     UsbApi.CloseHandle(handle);
                 }
             }
 
-            // Null when the hub could not be opened or a hub's name query failed.
+            // Every branch assigns a device, so no port is ever reported as null.
+            Device device;
+            if (!isConnected)
+            {
+                // An empty or unreadable port still yields a device, with no descriptor, so
+                // callers can list it.
+                device = new UsbDevice(parent, (UsbApi.USB_DEVICE_DESCRIPTOR) null, portCount);
+            }
+            else if (hubPath != null)
+            {
+                device = new UsbHub(parent, nodeConnection.DeviceDescriptor, hubPath);
+            }
+            else
+            {
+                // A hub without a usable path also ends here: its ports cannot be reached, but its
+                // descriptor is known.
+                device = new UsbDevice(parent, nodeConnection.DeviceDescriptor, portCount, devicePath);
+            }
+
+            device.NodeConnectionInfo = nodeConnection;
             return device;
         }
     }
